Ticket search should cope with tickets that are not complete yet. A ticket that has been weighed only once has no facility for the missing weighing, and one such match can make the whole search fail instead of returning its list. A ticket with no product code is also still sent through the unit-conversion lookup, which has nothing to look up. Every matching ticket should come back as a row. Facility id and name should be null where a weighing has no facility, and the converted fields null where there is no product code. Complete tickets must come back exactly as they do now.

The search builds one projection over the matching tickets, materialises it through ToList, and then copies every row in memory to add the converted fields. Both steps take for granted that a ticket is finished. In the projection, Weighing1FacilityId and Weighing2FacilityId are read straight from opt.Facility_Weighing1.Id and opt.Facility_Weighing2.Id, with no provision for the facility being absent. In the copy, ticket.ProductCode goes into the conversion lookup whatever it holds.

A weighing ticket normally gets its data in two steps: the vehicle is weighed on the way in and again on the way out. Between those moments the second weighing has not happened, so it is natural for Facility_Weighing2 to have no related record. These open tickets are exactly what someone at a weighbridge is likely to search for, so I treat them as ordinary input and not as damaged data.

The trouble lies in how the missing record meets the type of the id. When the related facility is absent, the database side of the query produces null for its columns. The name is text and can hold that null. The id is probably a plain number, and a null cannot be placed in it, so materialising the row throws. That happens inside the single ToList, which means the good rows are lost together with the one incomplete row.

Take a ticket weighed in at a facility with Id 4 and Name "North Gate", with no second weighing yet. Under the present lines Weighing1FacilityId would be 4, but reading Weighing2FacilityId meets a null where a number is expected, and the request ends in an error. With the new lines the same ticket gives 4 and "North Gate" for the first weighing and null for both Weighing2FacilityId and Weighing2FacilityName. Any other tickets in the same search come back beside it.

For the facilities I want the query itself to say whether the record exists. Each weighing gets a small projected object carrying Id and Name when the facility is there, and null when it is not. The in-memory copy then reads the two values with the null-conditional operator. The id is only touched when there is a facility to take it from, and the output field becomes nullable without my having to declare its type.

The obvious shorter way is a cast of the id to a nullable integer inside the projection. I decide against it because it writes an assumption about the id's type into this query, and if that type is wider the cast narrows it silently. Projecting the whole facility entity would avoid the cast as well, but it would load every column of the facility for each ticket when the report needs only two.

Another route would be to leave out tickets that have no second facility. That hides the failure by losing data: the caller asks for tickets matching some criteria and would get a shorter list with no hint why. Using 0 as a substitute id is no better, since a client could take it for a real facility. Null says precisely what is known, namely that no facility is recorded for that weighing.

For the names there is a choice between null and an empty string, because the comment above the projection says that the original and destination company names become empty when the client is missing. I keep null for the facility names. A missing related name already comes through a plain text read as null, as with Weighing2UserName a few lines higher, and an id and a name that are null together are easier to interpret than a null id next to an empty name.

The second gap is the product. The copy calls HasConversion for slot 2 and slot 3 with ticket.ProductCode even when that code is null. How the lookup reacts to null still has to be checked; a keyed lookup would probably throw, and again the entire list would be lost. Whatever it does, a conversion chosen by product code has no meaning for a ticket without one, so the question should not be asked at all.

I therefore settle the answer once per slot at the top of the loop body, in hasConversion2 and hasConversion3. Each is true only when the code is not null and HasConversion says so. The eight converted fields then test those flags, where today each repeats the full call. This matters for correctness as much as for reading: one rule decides weight, price, price with tax and state fee for a slot, so a guard cannot be present on one field and forgotten on another.

With numbers: a ticket with TicketWeight 10, a product code, and a slot-2 factor of 2.5 gives TicketWeight2 = 25 both before and after, since the multiplication is untouched. A ticket with TicketWeight 10 and a null ProductCode currently reaches HasConversion(2, null). Afterwards both flags are false, no lookup takes place, and TicketWeight2 through StateFeeTotal3 are all null. That is the same result a product without a configured conversion already gives.

I deliberately test for null only, not for an empty code. An empty string is still a value that the lookup can answer, and treating it differently might change results that come back properly today. The factors, the fields they apply to and the order of the rows stay as they are too. Field names in the output do not change, because the nested facility objects exist only between the query and the copy; each row still has the flat id and name fields.

What a client can notice is that the facility ids may now be null in a successful response, where such a search would previously have failed. A client that reads them into a non-nullable number has to allow for that. Several comments need to follow the behaviour: the summary at the top, the remark about Load that speaks of lookups for every row, the description of the projection, and the explanation of the slot fields.

A test should pin down a search that matches a complete ticket and a once-weighed one together, expecting two rows, with null id and name only for the missing weighing. A ticket without a first facility deserves the same check. A third case is a null product code, with all eight converted fields null, beside a product whose factor of 2.5 still turns 10 into 25. These should run against a relational provider, because with plain in-memory objects the missing facility fails differently. It is also worth confirming there that the facility relationship is mapped as optional, since a required one would probably be joined in a way that drops the ticket.

@@ -5,7 +5,8 @@
  * over its Tickets set. The query is narrowed step by step by the caller's company and by any
  * optional criteria, then projected and run with ToList. Each row is then copied in memory, with
  * extra unit-converted weight and price fields taken from a ScaleitConversions object that is
- * loaded once before the loop.
+ * loaded once before the loop. Tickets may be incomplete: one that lacks a weighing facility or a
+ * product code still gets its row, with null in the fields that depend on the missing data.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Net.Http.Headers;
@@ -50,7 +51,7 @@
             {
                 // The conversions are set up for the caller's company. Load is called here, before
                 // the per-ticket loop, because that loop calls HasConversion and
-                // GetConversionFactor on this object for every row.
+                // GetConversionFactor on this object for the rows that have a product code.
                 PelraRio.Common.Utilities.ScaleitConversions conversions = new PelraRio.Common.Utilities.ScaleitConversions(User.GetCompanyId().Value);
                 conversions.Load();
 
@@ -93,6 +94,10 @@
                 // user, facility and client records. The original and destination company names
                 // become an empty string when the related client is null, so those fields are
                 // never null in the output.
+                // A ticket that has been weighed only once has no facility for the other weighing.
+                // Reading the Id of a missing facility would fail the whole query, so each facility
+                // is projected as a small object that is null when there is no related record. The
+                // loop below turns it back into the flat id and name fields.
                 var ticketsList = query.Select(opt => new
                 {
 
@@ -128,10 +133,20 @@
                     Weighing2UserName = opt.User_Weighing2.Username,
                     opt.Weighing2UserId,
                     opt.Custom2,
-                    Weighing1FacilityId = opt.Facility_Weighing1.Id,
-                    Weighing2FacilityId = opt.Facility_Weighing2.Id,
-                    Weighing1FacilityName = opt.Facility_Weighing1.Name,
-                    Weighing2FacilityName = opt.Facility_Weighing2.Name,
+                    Weighing1Facility = opt.Facility_Weighing1 != null
+                        ? new
+                        {
+                            opt.Facility_Weighing1.Id,
+                            opt.Facility_Weighing1.Name,
+                        }
+                        : null,
+                    Weighing2Facility = opt.Facility_Weighing2 != null
+                        ? new
+                        {
+                            opt.Facility_Weighing2.Id,
+                            opt.Facility_Weighing2.Name,
+                        }
+                        : null,
                     opt.ClientReference,
                     opt.ClientName,
                     opt.ClientPurchaseOrder,
@@ -159,11 +174,21 @@
                 foreach (var ticket in ticketsList)
                 {
 
-                    // Each copied row gains slot-2 and slot-3 fields. When HasConversion(slot,
-                    // ProductCode) is true, weight, price, price with tax and state fee are each
-                    // multiplied by that slot's factor. For example, TicketWeight 10 with a factor
-                    // of 2.5 gives TicketWeight2 = 25. When it is not true, all four fields for
-                    // that slot are null.
+                    // Conversions are looked up by product code, so a ticket without one has
+                    // nothing to convert and is never passed to the lookup. The answer is settled
+                    // once per slot, so that all four fields of a slot follow the same rule.
+                    var hasConversion2 = ticket.ProductCode != null
+                        && conversions.HasConversion(2, ticket.ProductCode) == true;
+                    var hasConversion3 = ticket.ProductCode != null
+                        && conversions.HasConversion(3, ticket.ProductCode) == true;
+
+                    // Each copied row gains slot-2 and slot-3 fields. When the slot has a
+                    // conversion for the ticket's product, weight, price, price with tax and state
+                    // fee are each multiplied by that slot's factor. For example, TicketWeight 10
+                    // with a factor of 2.5 gives TicketWeight2 = 25. When there is no conversion or
+                    // no product code, all four fields for that slot are null.
+                    // The facility id and name of a weighing are both null when the ticket has no
+                    // facility for that weighing.
                     reportTicketsList.Add(new
                     {
                         ticket.TicketID,
@@ -198,10 +223,10 @@
                         ticket.Weighing2UserName,
                         ticket.Weighing2UserId,
                         ticket.Custom2,
-                        ticket.Weighing1FacilityId,
-                        ticket.Weighing2FacilityId,
-                        ticket.Weighing1FacilityName,
-                        ticket.Weighing2FacilityName,
+                        Weighing1FacilityId = ticket.Weighing1Facility?.Id,
+                        Weighing2FacilityId = ticket.Weighing2Facility?.Id,
+                        Weighing1FacilityName = ticket.Weighing1Facility?.Name,
+                        Weighing2FacilityName = ticket.Weighing2Facility?.Name,
                         ticket.ClientReference,
                         ticket.ClientName,
                         ticket.ClientPurchaseOrder,
@@ -214,15 +239,15 @@
                         ticket.Reference,
                         ticket.StockYardId,
 
-                        TicketWeight2 =(conversions.HasConversion(2, ticket.ProductCode) == true ?(ticket.TicketWeight * conversions.GetConversionFactor(2, ticket.ProductCode)) : null),
-                        TicketPrice2 = (conversions.HasConversion(2, ticket.ProductCode) == true ? (ticket.TicketPrice * conversions.GetConversionFactor(2, ticket.ProductCode)) : null),
-                        TicketPriceWithTax2 = (conversions.HasConversion(2, ticket.ProductCode) == true ? (ticket.TicketPriceWithTax * conversions.GetConversionFactor(2, ticket.ProductCode)) : null),
-                        StateFeeTotal2 = (conversions.HasConversion(2, ticket.ProductCode) == true ? (ticket.StateFeeTotal * conversions.GetConversionFactor(2, ticket.ProductCode)) : null),
-
-                        TicketWeight3 = (conversions.HasConversion(3, ticket.ProductCode) == true ? (ticket.TicketWeight * conversions.GetConversionFactor(3, ticket.ProductCode)) : null),
-                        TicketPrice3 =  (conversions.HasConversion(3, ticket.ProductCode) == true ? (ticket.TicketPrice * conversions.GetConversionFactor(3, ticket.ProductCode)) : null)  ,
-                        TicketPriceWithTax3 = (conversions.HasConversion(3, ticket.ProductCode) == true ? (ticket.TicketPriceWithTax * conversions.GetConversionFactor(3, ticket.ProductCode)) : null),
-                        StateFeeTotal3 = (conversions.HasConversion(3, ticket.ProductCode) == true ? (ticket.StateFeeTotal * conversions.GetConversionFactor(3, ticket.ProductCode)) : null),
+                        TicketWeight2 = (hasConversion2 ? (ticket.TicketWeight * conversions.GetConversionFactor(2, ticket.ProductCode)) : null),
+                        TicketPrice2 = (hasConversion2 ? (ticket.TicketPrice * conversions.GetConversionFactor(2, ticket.ProductCode)) : null),
+                        TicketPriceWithTax2 = (hasConversion2 ? (ticket.TicketPriceWithTax * conversions.GetConversionFactor(2, ticket.ProductCode)) : null),
+                        StateFeeTotal2 = (hasConversion2 ? (ticket.StateFeeTotal * conversions.GetConversionFactor(2, ticket.ProductCode)) : null),
+
+                        TicketWeight3 = (hasConversion3 ? (ticket.TicketWeight * conversions.GetConversionFactor(3, ticket.ProductCode)) : null),
+                        TicketPrice3 = (hasConversion3 ? (ticket.TicketPrice * conversions.GetConversionFactor(3, ticket.ProductCode)) : null),
+                        TicketPriceWithTax3 = (hasConversion3 ? (ticket.TicketPriceWithTax * conversions.GetConversionFactor(3, ticket.ProductCode)) : null),
+                        StateFeeTotal3 = (hasConversion3 ? (ticket.StateFeeTotal * conversions.GetConversionFactor(3, ticket.ProductCode)) : null),
                     });
 
 
